The three countdown bars for shield, magnet and nitro each keep a fixed spot in the header. When an earlier effect is idle, its bar is hidden and leaves a hole, so a lone nitro bar sits two slots away from where the eye expects it. All three bars are also scaled from the first bar's mask size, so a bar whose mask differs draws at the wrong height. The bar handling is three near-identical blocks. Active bars should close up from the first slot onward, keeping the shield, magnet, nitro order, and each bar should scale against its own mask.

Right now each timed effect has its own hand-written block in Update. The block shows the bar when the effect's current time is above zero and calls setProgress with the bar's mask and the fraction of time left. Otherwise it hides the bar. setProgress sets the mask's sizeDelta to the stored progressMaskSize width and that height times the fraction. progressMaskSize is read once in Start from progressBarOneMask only. The field's own comment admits that all three masks are expected to share that size.

That gives two visible faults. The first is gaps. Nothing ever moves a bar. Each one stays wherever it was laid out, so when the shield is idle and magnet and nitro run, the header shows an empty slot and then two bars. The second is that the second and third masks are scaled from the first mask's size. If a designer makes the nitro mask a different size, its bar is still resized to the first mask's width and to a fraction of the first mask's height.

Take an example. The shield is at 0, the magnet has 4 of 8 seconds left, and the nitro has 2 of 10. Today progressBarOne is hidden. progressBarTwo stays at its own position with a height of 0.5 times the first mask's height. progressBarThree stays at its own position with 0.2 times that height. If the first mask is 100 tall and the third is 80, the nitro mask becomes 20 tall, which is a quarter of its own height rather than a fifth. After the change, the magnet bar moves to the position progressBarOne was laid out at and the nitro bar moves to progressBarTwo's position. The third slot is left empty, and the nitro mask becomes 0.2 times 80, which is 16.

I want the bars handled as data rather than three copies. I plan a small private EffectBar class that holds the bar object, its mask, its icon, the mask's full size and the bar's laid-out anchoredPosition. Start builds an array of three in shield, magnet, nitro order through a createEffectBar helper. The helper also loads the icon sprite, with the same three resource names as today. The sizeDelta is still read in Start, before any setProgress call can shrink a mask. That ordering rule stays, and I reword its comment so it speaks of each mask instead of only the first.

The slots come straight from the scene. The anchoredPosition each bar has at Start is one slot, and the slots keep the bars' order. So I need no new inspector fields and no spacing constant. Whatever the layout already is, packing only ever reuses positions the designer chose. While packing, active bars take slots 0, 1, 2 in turn, and each takes the slot position of the array entry at that index. A counter carried by ref through a per-bar refresh routine tracks the next free slot.

I considered keeping the three explicit blocks and adding a slot counter to each. That keeps the copy-paste and makes each block longer. I also considered building two float arrays of current and total times each frame and looping over them. That allocates every frame in Update, which is a poor trade in a HUD. Three direct calls, one per effect, each passing the two GameManager times, keep the mapping from effect to bar explicit and allocate nothing.

One real risk is a layout group. If the bars sit under a HorizontalLayoutGroup or VerticalLayoutGroup, hiding a bar already collapses its space, and the group would overwrite any anchoredPosition I set. The same applies if the bars do not share one parent, because their anchored positions are then in different spaces and swapping them would be meaningless. So Start checks each bar's parent. If any parent carries a LayoutGroup, or the parents differ, a packEffectBars flag is cleared. The bars are then only shown, hidden and scaled, exactly as today. LayoutGroup comes from UnityEngine.UI, which the file already imports.

The ordering is fixed, not by start time, so bars can move. If the magnet is alone in slot 0 and a shield is picked up, the magnet moves to slot 1. I think that is right, because shield, magnet, nitro is the order the header already implies through the One, Two, Three names. It also means a given combination of effects always looks the same.

The locked-header path hides all three bars and returns. It becomes a loop over the array. Nothing is repositioned while locked. When the lock lifts, the next refresh places the active bars again, so a bar never stays stranded in an old slot.

setProgress keeps its name and its meaning, but it now takes an EffectBar and uses that bar's own maskSize for both width and height. When all masks share the first mask's size, which the old comment says is the expected setup, every bar gets exactly the height it gets today. The progressMaskSize field goes away because nothing else in the class reads it. The class summary at the top of the file says Start stores "the size of the first bar's mask (which setProgress scales for all three bars)". That sentence becomes false, so I rewrite it to describe per-bar sizes and positions and the packing.

The rest stays as it is. The public fields keep their names, so scene wiring and the code that adds this component to a "GamingHeader" object keep working. The fraction passed is still current time over total time with no clamping. The nitro animator check and the multiplier colour are left alone. The fraction comment from the shield block moves into the shared routine, generalised from shield time to time left.

A play-mode test should assign three bars with known positions under a plain parent and set the GameManager timers. For every one of the eight on/off combinations, it should check that the active bars sit at slot positions 0..n-1 in shield, magnet, nitro order and the inactive ones are hidden. It should give the masks different sizes and check that a fraction of 0.2 on an 80-tall mask yields 16. It should also put the bars under a layout group and confirm their positions are never touched. Finally, it should lock the header and check that all three bars are hidden.

@@ -1,10 +1,11 @@
 /*
  * Each frame, this copies game and inventory state onto a heads-up display: the score multiplier,
  * a zero-padded score, money, the current missile's count and icon, and countdown bars for three
- * timed effects. Start must run first, because it stores the size of the first bar's mask (which
- * setProgress scales for all three bars) and the Animator used to pulse the multiplier. While the
- * game manager locks the header, the panel, pause button and bars are hidden and nothing else is
- * refreshed that frame.
+ * timed effects. Start must run first, because it stores each bar's full mask size and laid-out
+ * position and the Animator used to pulse the multiplier. Active bars are packed into the leading
+ * positions, in shield, magnet, nitro order, so no gap is left where an idle effect's bar would be.
+ * While the game manager locks the header, the panel, pause button and bars are hidden and nothing
+ * else is refreshed that frame.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -33,26 +34,70 @@
     string maxScoreMask = "000000000";
 
     /// <summary>
-    /// This is the full size of the first bar's mask, and all three bars are scaled from it, so
-    /// their masks are expected to share that size.
-    /// </summary>
-    Vector2 progressMaskSize;
+    /// One countdown bar for a timed effect. Each bar keeps the full size of its own mask and the
+    /// position it was laid out at, which becomes one of the slots active bars are packed into.
+    /// </summary>
+    class EffectBar
+    {
+        public GameObject bar;
+        public GameObject mask;
+        public Image icon;
+        public Vector2 maskSize;
+        public Vector2 slotPosition;
+    }
+
+    /// <summary>
+    /// The shield, magnet and nitro bars, in that order, which is also the order of their slots.
+    /// </summary>
+    EffectBar[] effectBars;
+
+    /// <summary>
+    /// False when the bars sit under a layout group, which already closes the gaps left by hidden
+    /// bars, or under different parents, whose positions cannot be swapped.
+    /// </summary>
+    bool packEffectBars;
 
     Animator scoreAnimator;
 
     void Start()
     {
-        // The sizeDelta read here is the full-height reference, so this must happen before any
-        // setProgress call shrinks a mask.
-        progressMaskSize = (progressBarOneMask.transform as RectTransform).sizeDelta;
-        progressBarOneIcon.sprite = Resources.Load<Sprite>("icon_shield");
-        progressBarTwoIcon.sprite = Resources.Load<Sprite>("icon_magnet");
-        progressBarThreeIcon.sprite = Resources.Load<Sprite>("icon_nitro");
+        // Each mask's sizeDelta read here is its full-height reference, so this must happen before
+        // any setProgress call shrinks a mask.
+        effectBars = new EffectBar[]
+        {
+            createEffectBar(progressBarOne, progressBarOneMask, progressBarOneIcon, "icon_shield"),
+            createEffectBar(progressBarTwo, progressBarTwoMask, progressBarTwoIcon, "icon_magnet"),
+            createEffectBar(progressBarThree, progressBarThreeMask, progressBarThreeIcon, "icon_nitro")
+        };
+
+        packEffectBars = true;
+        Transform firstParent = progressBarOne.transform.parent;
+        foreach (EffectBar effectBar in effectBars)
+        {
+            Transform parent = effectBar.bar.transform.parent;
+            if (parent != firstParent || (parent != null && parent.GetComponent<LayoutGroup>() != null))
+            {
+                packEffectBars = false;
+            }
+        }
+
         // The Animator comes from the speed label, not the score label, and it runs only while
         // nitro time remains.
         scoreAnimator = speedLabel.GetComponent<Animator>();
     }
 
+    EffectBar createEffectBar(GameObject bar, GameObject mask, Image icon, string iconName)
+    {
+        EffectBar effectBar = new EffectBar();
+        effectBar.bar = bar;
+        effectBar.mask = mask;
+        effectBar.icon = icon;
+        effectBar.maskSize = (mask.transform as RectTransform).sizeDelta;
+        effectBar.slotPosition = (bar.transform as RectTransform).anchoredPosition;
+        icon.sprite = Resources.Load<Sprite>(iconName);
+        return effectBar;
+    }
+
     void Update()
     {
         if (GameManager.Instance.IsLockGamingHeader)
@@ -60,9 +105,10 @@
             container.SetActive(false);
             pauseButton.SetActive(false);
 
-            progressBarOne.SetActive(false);
-            progressBarTwo.SetActive(false);
-            progressBarThree.SetActive(false);
+            foreach (EffectBar effectBar in effectBars)
+            {
+                effectBar.bar.SetActive(false);
+            }
 
             return;
         }
@@ -125,47 +171,40 @@
             rocketImage.gameObject.SetActive(false);
         }
 
-        if (GameManager.Instance.shieldCurrentTime > 0f)
-        {
-            progressBarOne.SetActive(true);
-
-            // This passes the fraction of shield time left, so 3 of 10 seconds passes 0.3.
-            setProgress(progressBarOneMask, GameManager.Instance.shieldCurrentTime/GameManager.Instance.shieldTime);
-        }
-        else
-        {
-            progressBarOne.SetActive(false);
-        }
-
-        if (GameManager.Instance.magnetCurrentTime > 0f)
-        {
-            progressBarTwo.SetActive(true);
-
-            setProgress(progressBarTwoMask, GameManager.Instance.magnetCurrentTime / GameManager.Instance.magnetTime);
-        }
-        else
-        {
-            progressBarTwo.SetActive(false);
-        }
-
-        if (GameManager.Instance.nitroCurrentTime > 0f)
-        {
-            progressBarThree.SetActive(true);
-
-            setProgress(progressBarThreeMask, GameManager.Instance.nitroCurrentTime / GameManager.Instance.nitroTime);
-        }
-        else
-        {
-            progressBarThree.SetActive(false);
-        }
-    }
-
-
-    void setProgress(GameObject progressObject, float value)
-    {
-        // Only the height scales while the width stays at the reference, so with a reference
-        // height of 100, a value of 0.3 gives a height of 30.
-        float progressH = progressMaskSize.y * value;
-        (progressObject.transform as RectTransform).sizeDelta = new Vector2(progressMaskSize.x, progressH);
+        // Active bars take the slots from the first one on, so with only magnet and nitro running,
+        // the magnet bar moves into the shield's slot and the nitro bar into the magnet's slot.
+        int nextSlot = 0;
+        refreshEffectBar(effectBars[0], GameManager.Instance.shieldCurrentTime, GameManager.Instance.shieldTime, ref nextSlot);
+        refreshEffectBar(effectBars[1], GameManager.Instance.magnetCurrentTime, GameManager.Instance.magnetTime, ref nextSlot);
+        refreshEffectBar(effectBars[2], GameManager.Instance.nitroCurrentTime, GameManager.Instance.nitroTime, ref nextSlot);
+    }
+
+    void refreshEffectBar(EffectBar effectBar, float currentTime, float totalTime, ref int nextSlot)
+    {
+        if (currentTime > 0f)
+        {
+            effectBar.bar.SetActive(true);
+
+            if (packEffectBars)
+            {
+                (effectBar.bar.transform as RectTransform).anchoredPosition = effectBars[nextSlot].slotPosition;
+            }
+            nextSlot++;
+
+            // This passes the fraction of time left, so 3 of 10 seconds passes 0.3.
+            setProgress(effectBar, currentTime / totalTime);
+        }
+        else
+        {
+            effectBar.bar.SetActive(false);
+        }
+    }
+
+    void setProgress(EffectBar effectBar, float value)
+    {
+        // Only the height scales while the width stays at that bar's own reference, so with a
+        // reference height of 100, a value of 0.3 gives a height of 30.
+        float progressH = effectBar.maskSize.y * value;
+        (effectBar.mask.transform as RectTransform).sizeDelta = new Vector2(effectBar.maskSize.x, progressH);
     }
 }
